Setting the public `operand` and `fileSize` fields on the system update command has no effect. `create` sends the buffer with only the header and operation byte filled in, so the device receives an all-zero operand and file length unless the caller pokes the raw `package` array by hand. `create` should place these fields at their defined positions. Callers that already fill `package` directly must keep working.

The class says its public fields are there so it can be used "as its own command". It also lays out where the payload lives. The operand starts at `operandOffset`, just after the subcommand byte, and spans `operandSize` (81) bytes. The operation byte sits at `operationOffset`, and the file length starts at `fileLengthOffset`, directly after it. Yet `create` only calls `createCommand` and stores `operation`. The `operand` string and the `fileSize` value never reach the buffer. `fileLengthOffset` is computed and then never used. So a caller who sets `operand = "fw.bin"` and `fileSize = 0x00012345` sends a packet whose operand bytes and length bytes are whatever was already in `package`. For a fresh instance that is zeros, because the constructor clears it.

The fix is for `create` to serialise those two fields into their slots before sending. No width for the file length is defined. `fileSize` is a `uint`, so I give it four bytes with a new `fileLengthSize` constant next to `fileLengthOffset`. For byte order I follow the reply side: `parseBuffer` reads the frame number with `fetchBigEndianUint32`, so the protocol is probably big-endian, and I write the length most significant byte first. The operand is copied character by character into the 81-byte area, and any unused tail is zeroed so no stale name leaks into the packet. Names longer than 81 characters are truncated. Characters are narrowed with a plain byte cast, which suits the ASCII names this field is meant for, and it avoids pulling in an encoding import.

Today some callers may fill `package` themselves, as the file header describes. They must not be clobbered. So the operand is written only when `operand` is non-null, and the length only when `fileSize` is non-zero. With the defaults, null and 0, `create` behaves exactly as it does now. That includes the single shared `updateSystem` instance the program keeps.

With the new lines, `operand = "fw.bin"` puts 'f','w','.','b','i','n' at `dataOffset + 1` through `dataOffset + 6` and zeros up to `dataOffset + 81`. `fileSize = 0x00012345` puts 00 01 23 45 at `dataOffset + 83` through `dataOffset + 86`. Under the present lines, both ranges stay at their previous contents. `operation` is still written at `dataOffset + 82`, between the two, and nothing overlaps it. The send size stays `filePacketSizeLarge`. The file header comment says `create` writes only the header and operation byte, which becomes false, so it has to be corrected.

A test should build a command with a known operand and size, capture the sent buffer, and check the exact bytes at both offsets. It should also cover a short operand following a longer one, to confirm the tail is zeroed. A last case should leave the fields at their defaults after writing `package` by hand, and confirm those bytes survive.

@@ -1,7 +1,8 @@
 /*
  * Builds an update command in a fixed 1500-byte buffer and reads a frame number back from replies.
- * create writes only the header and the operation byte and then sends the whole buffer. Any other
- * payload bytes are whatever the caller has put into the public package array, or zero.
+ * create writes the header, the operand (when set), the operation byte and the file length (when
+ * non-zero, big-endian) and then sends the whole buffer. Any other payload bytes are whatever the
+ * caller has put into the public package array, or zero.
  */
 using System;
 using SymeRio;
@@ -25,6 +26,7 @@
    /// length at dataOffset + 83.
    /// </summary>
    const int fileLengthOffset  = operationOffset + operationSize;
+   const int fileLengthSize    = 4;
 
    //this subcommand follows the above
    const int frameNumberOffset = operandOffset;
@@ -69,7 +71,21 @@
    {
 
        createCommand(ref package, sourceId, (byte)(systemUpdateCommandId | flags));
+       if (operand != null)
+       {
+           for (int i = 0; i < operandSize; i++)
+           {
+               package[operandOffset + i] = (i < operand.Length) ? (byte)operand[i] : (byte)0;
+           }
+       }
        package[operationOffset] = operation;
+       if (fileSize != 0)
+       {
+           for (int i = 0; i < fileLengthSize; i++)
+           {
+               package[fileLengthOffset + i] = (byte)(fileSize >> (8 * (fileLengthSize - 1 - i)));
+           }
+       }
 
        timeout_ms = timeoutDefault_ms;
        dugsUsb.send(package, filePacketSizeLarge);
